A wizard that hosts this welcome page cannot stop the user from changing between basic and advanced mode there. Let the hosting wizard hold the mode fixed, with the page still showing which mode is active. Pages that ask for nothing special must keep offering the choice.

Loading the page reads Wizard.WizardMode and shows it in chkRunAdvancedMode, and nothing there decides whether the user may alter it. The constructor takes no arguments, so a wizard that only makes sense in one mode has no way to say so when it creates the page. What is missing is a choice made by the host, separate from the mode itself.

I add a public boolean property, AllowModeChange, that starts as true, and LoadData copies it to the box's IsEnabled. A property suits this better than a second constructor: elsewhere in the program a welcome page is already created with PageHelpIndex set in an object initializer, and this option can be set the same way. Hiding the box would also prevent the change, but the user would then no longer see the active mode. Ignoring clicks in the handlers would be worse, because the box could then show a mode the wizard is not in.

With the wizard in Advanced mode, the box is ticked today and nothing in the loading code holds it. With AllowModeChange false it is still ticked but greyed out, so the user cannot clear it. In Basic mode with the same setting it is empty and greyed out. With the property left at true, the box is enabled and follows the mode as before. That assumes the markup does not disable the box itself, which is probably so but should be checked.

Disabling a WPF check box blocks user input only, so LoadData can still set IsChecked, and the box keeps following a mode that is changed from code. The option therefore restricts this page's control, not the wizard. Since it is applied on loading, a value set while the page is open waits for the next load, and the property's comment says so. A test should pin the default of true, the disabled box in both modes, and the box becoming enabled again after the property returns to true and the page reloads.

@@ -69,6 +69,25 @@
         }
         #endregion
 
+        #region ::: Mode Selection - Public Members :::
+        private bool _allowModeChange = true;
+        /// <summary>
+        /// Set to false when the wizard has to stay in its current mode: the check box then shows
+        /// the mode but cannot be changed by the user. Takes effect the next time the page loads.
+        /// </summary>
+        public bool AllowModeChange
+        {
+            get
+            {
+                return _allowModeChange;
+            }
+            set
+            {
+                _allowModeChange = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The handlers are attached after InitializeComponent, which creates the check box they
         /// hang on.
@@ -129,6 +148,9 @@
 		/// </summary>
 		internal void LoadData()
 		{
+			// A disabled box still follows the mode below; only the user is kept from changing it.
+			chkRunAdvancedMode.IsEnabled = AllowModeChange;
+
 			// WPF raises Checked or Unchecked only when IsChecked actually changes. When it does
 			// change here, the handler sets the mode to the value that was just read.
 			if (Wizard.WizardMode == Framework.WizardModes.Advanced)
